Each turn-order card carries a debug label that is hidden at start-up and never appears again, so there is no way to read on the card itself which position, combo count and randomly picked bonus it holds. Add an inspector option, off by default, that shows those values on the card whenever it is set up. This makes combo tuning checkable during a battle.

Awake fetches LblDebug and immediately deactivates it, and the comment there says outright that nothing in this class shows it. So the label exists on every card but carries no information. Meanwhile ComboBonusIndex is picked at random and held until IsResetCombo reports a change, which is the kind of state that is hard to judge by eye. The index is a public field, but a bare number only means something next to the bonus list for the matching combo count.

I want a public bool beside the other public fields, so it can be ticked on a card or its prefab in the inspector. It defaults to false, and Awake still hides the label, so a card nobody touches looks as it does today. The label is refreshed as the last step of SetCharacter, once the card's state has been stored. Refreshing every frame would make a toggle take effect instantly, but it would build strings constantly for values that belong to a set-up call. The cost of my choice is that flipping the option mid-battle only shows on the next SetCharacter, and the field's comment should say so.

The text starts with the position passed in. When the card is in a combo with a count above zero, it adds the count and the type and value of the picked bonus. I print the real count but clamp it to 1 to 7 for the table lookup, because the index refers to the list for the clamped count. Take InIndex 2, a combo count of 9, and a picked entry of type SP with value 2: today the label stays hidden, while with the option on it reads "#2 Combo 9 SP 2". A card at position 0 outside any combo reads just "#0", which keeps a leftover ComboBonusIndex from an earlier combo from being shown as if it were current.

A debugging aid should not bring its own failures. The lookup therefore tolerates a null table entry and an index beyond the end of the list; in either case the position and count still appear and the bonus is left out. With the option off, the method deactivates the label and returns before building text or touching the table, so switching it off again also clears a label that was showing.

TGBattleTurnOrder gets these cards through GetComponent and keeps them in a list, and a new field with a default does not disturb that. The comment in Awake has to change, since its claim stops being true. A test should pin down that the label stays inactive by default, that both example texts come out exactly, and that turning the option off hides the label on the next SetCharacter. Whether the label is wide enough for the longest text still has to be checked on the prefab.

@@ -38,6 +38,11 @@
     /// IsResetCombo reports a change.
     /// </summary>
     public int ComboBonusIndex = 0;
+    /// <summary>
+    /// Shows the card's position, combo count and picked bonus on the debug label. A change takes
+    /// effect on the next SetCharacter call.
+    /// </summary>
+    public bool ShowDebug = false;
 
     void Awake()
     {
@@ -53,7 +58,7 @@
         BridgeSprite = TGUtil.GetChild(transform, "LblEffect_1").GetComponent<UISprite>();
         BridgeEffect = TGUtil.GetChild(transform, "Bridge_Eff").GetComponent<UIRenderer>();
         LblDebug = TGUtil.GetChild(transform, "LblDebug").GetComponent<UILabel>();
-        // The debug label starts hidden, and nothing in this class shows it.
+        // The debug label starts hidden. SetCharacter shows it when ShowDebug is on.
         LblDebug.gameObject.SetActive(false);
     }
 
@@ -238,6 +243,34 @@
         SprBridge.depth = 100 + (10 - (InIndex * 10)) * 2 + 1;
         CharIcon.depth = 100 + (10 - (InIndex * 10)) * 2;
         CardBG.depth = 100 + (10 - (InIndex * 10)) * 2 - 1;
+
+        RefreshDebugLabel(InIndex);
+    }
+
+    /// <summary>
+    /// Shows or hides the debug label according to ShowDebug. The bonus is left out when the card
+    /// is not in a combo or the table has no entry for ComboBonusIndex.
+    /// </summary>
+    private void RefreshDebugLabel(int InIndex)
+    {
+        LblDebug.gameObject.SetActive(ShowDebug);
+        if (ShowDebug == false)
+        {
+            return;
+        }
+
+        string DebugText = "#" + InIndex;
+        if (IsCombo == true && ComboCount > 0)
+        {
+            DebugText += " Combo " + ComboCount;
+            TGCombobonusTable.ComboBonus Bonus = TGCombobonusTable.Instance.GetComboBonus(Mathf.Clamp(ComboCount, 1, 7));
+            if (Bonus != null && ComboBonusIndex < Bonus.Bonuss.Count)
+            {
+                TGCombobonusTable.ComboBonus.sBonus PickedBonus = Bonus.Bonuss[ComboBonusIndex];
+                DebugText += " " + PickedBonus.Type + " " + PickedBonus.Value;
+            }
+        }
+        LblDebug.text = DebugText;
     }
 
     // 타겟 클릭
